Let code holding a production CPM analysis ask whether a given work id takes part, at either end, in a delimited reset back edge. Today the analysis only carries the pairs, so a report annotating one work must search them itself. Existing results should stay unchanged.

The analysis record takes its delimited reset back edges as an F# list of string pairs and simply keeps them. A report that wants to mark one work as affected by a cut reset edge has to walk that list and remember to test both elements of each pair. Testing only one element is an easy slip, and it would silently miss half of the works involved. The question belongs to the data the record owns, so the record should answer it.

I add a public method, IsOnDelimitedResetBackEdge, that takes a work id and returns a bool. It runs ListModule.Exists with a small function object that holds the id and compares it with both elements. Chaining FirstMatchingPairChooser and a counterpart for the other side would also work, but those produce an FSharpOption of string and are meant for collecting neighbours; I would build two lists only to ask whether either is non-empty. A predicate stops at the first hit and says directly what is meant. I make it a method and not a stored field, because the constructor arguments should remain the only state, and the existing construction of the record in the production computation keeps compiling as it is.

Take an analysis whose list holds the single pair ("W1", "W2"). At present a caller gets that list back and has to derive the answer. With the new method, "W1" gives true, "W2" gives true and "W3" gives false. An empty list gives false for every id, and a pair such as ("W1", "W1") gives true for "W1" like any other match.

string.Equals is ordinal, so "w1" does not match "W1"; I keep that because these are identifiers, not display names. A test should pin down a match on each side separately, an id that is absent, the empty list, and a match that sits only in a later pair. ToString needs no change, since the record gains no new data.

@@ -56,6 +56,14 @@
             DelimitedResetBackEdges2 = delimitedResetBackEdges;
             ExcludedOriginWorkIds2 = excludedOriginWorkIds;
             StationDemands2 = stationDemands;
+        }
+
+        /// <summary>
+        /// True when the work id is either end of at least one delimited reset back edge.
+        /// </summary>
+        public bool IsOnDelimitedResetBackEdge(string workId)
+        {
+            return ListModule.Exists(new BackEdgeEndpointMatcher(workId), DelimitedResetBackEdges2);
         }
 
         public override string ToString()
@@ -545,6 +553,23 @@
         internal static readonly NonExplicitResetPredicate Instance = new NonExplicitResetPredicate();
     }
 
+    internal sealed class BackEdgeEndpointMatcher : FSharpFunc<Tuple<string, string>, bool>
+    {
+        public string id;
+
+        [DebuggerNonUserCode]
+        internal BackEdgeEndpointMatcher(string id)
+        {
+            this.id = id;
+        }
+
+        public override bool Invoke(Tuple<string, string> tupledArg)
+        {
+            // Either element may match, so the direction of the edge does not matter.
+            return string.Equals(tupledArg.Item1, id) || string.Equals(tupledArg.Item2, id);
+        }
+    }
+
     internal sealed class FirstMatchingPairChooser : FSharpFunc<Tuple<string, string>, FSharpOption<string>>
     {
         public string id;
